On projects measured in feet, the offset popup's distance warning gives the accepted range in metres without saying so, so it understates the real upper limit. The warning should state the range in the unit the user types, and every limit it quotes should be accepted. Metric projects keep today's text.

The distance entry's warning is built from MINIMUM_OFFSET_DISTANCE_M and MAXIMUM_OFFSET_DISTANCE_M, which are metres. The entry itself works in the project's unit: its Text is the stored distance divided by conversionFactor, which is 0.3048 or 0.304800609601 on a feet project. The check compares valueM with those limits in metres, which is right, so only the message is wrong. Someone who types 3500 ft has entered 1066.8 m and is rightly refused, but the range they are given ends at 1000. They would probably retype something under 1000 ft, although 2000 ft is only 609.6 m and passes.

I want the numbers in the message to go through the same factor as the text, and the check to stay in metres. Moving the check to feet would also make the two agree, but it would add a second set of limits to maintain for no gain. The bearing is not converted by this factor, so its warning needs nothing.

Rounding needs care. 1000 m is 3280.8399 international feet, and rounding to the nearest third decimal gives 3280.840, which converts back to slightly more than 1000 m and would be refused. So I round the upper limit down and the lower one up. The message then quotes 3280.839, which is about 999.9997 m and passes. With the US survey factor the upper limit comes out as 3280.833. On a metric project the factor is 1, so the values are still 0 and 1000 and the text does not change.

The limits have to be worked out after conversionFactor is set and before the content is built. The constructor's signature stays as it is, so the collect view model that opens the popup with an offset and an edit flag is unaffected. Tests should pin the quoted range for metric, international feet and US survey feet, and check that typing the quoted maximum is accepted while 3280.840 on an international-foot project is still invalid.

@@ -63,6 +63,14 @@
                 // feet to metres (international or US survey foot), for the offset validations, which are done in metres
                 conversionFactor = Manager.MySelectedProject.ProjectParameters.Presentation.MeasureUnit == MeasureUnitDefinition.USSurvey ? 0.304800609601 : 0.3048;
             }
+
+            // The distance warning quotes the accepted range in the unit the user types, while the
+            // check itself stays in metres. Both limits are rounded inward to the 3 decimals of the
+            // entry, so that typing a quoted limit is always accepted: 1000 m is 3280.8399 ft, and
+            // 3280.840 ft would already be refused.
+            double minimumTypedDistance = Math.Ceiling(MINIMUM_OFFSET_DISTANCE_M / conversionFactor * 1000) / 1000;
+            double maximumTypedDistance = Math.Floor(MAXIMUM_OFFSET_DISTANCE_M / conversionFactor * 1000) / 1000;
+
             if (currentOffset != null)
             {
 
@@ -106,7 +114,7 @@
                                 Text = currentOffset != null ? string.Format("{0:F3}", offsetValues.Distance / conversionFactor) : "",
                                 IsEnabled = canEditOffset,
                                 AutoTrimTrailingZeros = true,
-                                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, MINIMUM_OFFSET_DISTANCE_M, MAXIMUM_OFFSET_DISTANCE_M)
+                                WarningMessage = string.Format(Language.Collecting_Warning_NumAttributeValidityRange, minimumTypedDistance, maximumTypedDistance)
                             }.Assign(out distanceEntry),
                         new CustomFormNumericEntry
                             {
@@ -206,7 +214,7 @@
                     offsetDistanceEntry.Status = CustomFormEntryAbstract.EntryStatusEnum.UNCHANGED;
                 }
                 // The limits are checked in metres, so on a feet project the 1000 m upper limit is
-                // about 3280.8 ft.
+                // about 3280.8 ft. The entry's warning quotes the same limits in the typed unit.
                 if (valueM < MINIMUM_OFFSET_DISTANCE_M || valueM > MAXIMUM_OFFSET_DISTANCE_M)
                 {
                     offsetDistanceEntry.Status |= CustomFormEntryAbstract.EntryStatusEnum.INVALID;
